Disposing the Lua proxy always disposes the NLua instance it wraps. Code that only wants to hand an existing, shared NLua to something expecting INLua therefore risks having it shut down by whoever disposes the proxy, while others still hold it. Let the creator of a proxy say that the NLua is merely borrowed, so that disposing the proxy leaves that NLua alive and the proxy still forwards to it. Proxies created the way they are today must keep disposing their NLua exactly as now. The comments should state who is responsible for disposal.

The proxy stores the NLua it is given in `nlua`, and its `Dispose` goes straight to `nlua.Dispose()`. The comment above that method admits the consequence: anything else holding the same NLua is affected too. The constructor takes only the NLua, so whoever builds a proxy has no way to say that the instance belongs to someone else. The adapter silently assumes it is the sole owner of what it wraps.

That assumption is fine when the NLua is created just to be wrapped. It is wrong when a long-lived NLua is wrapped so that one component can use it through `INLua`. A component that tidies up after itself by disposing the interface it received then ends the NLua for every other holder. The component has done nothing wrong, since it cannot tell a borrowed instance from an owned one. The knowledge sits with the code that creates the proxy, so that is where the choice belongs.

I add a second constructor taking a boolean `ownsNLua`, keep the answer in a readonly field, and let `Dispose` return early when it is false. The existing constructor chains to the new one with `true`, so there is one place where the fields are assigned and today's behaviour stays the default. I prefer this to a settable property, because ownership that can change midway through a proxy's life is hard to reason about, and the present field is already fixed at construction. A separate borrowing class would have to repeat all the forwarding just to alter one method.

An optional parameter on the existing constructor looks shorter, but it changes that constructor's signature. One of the tests looks the type up by its full name through the assembly of `INLua`, so it probably builds the proxy by reflection as well. A lookup for a constructor taking a single NLua would no longer match a two-parameter one, even if the second has a default. A real overload keeps the one-argument constructor in place for reflective and ordinary callers alike.

Take one NLua wrapped by two proxies, `a` and `b`. Today `a.Dispose()` calls `Dispose` on the shared NLua, and `b` is left forwarding to a disposed instance. With both proxies built using `ownsNLua` set to `false`, `a.Dispose()` returns without touching the NLua, and `b` forwards to a live one. If `a` is built with the single argument, or with `true`, its `Dispose` still reaches `nlua.Dispose()` just as it does now.

The null case deserves care, because the constructor documents it. `new NLuaProxy(null)` succeeds today and calling `Dispose` on it throws `NullReferenceException`; through the chained constructor it still does. With `new NLuaProxy(null, false)`, `Dispose` never reads `nlua`, so it returns quietly, and the exception appears only at the first call that is really forwarded. I keep accepting null rather than adding a check, and word the comment around forwarded calls so that it holds for both forms.

A borrowing proxy also stays usable after `Dispose`, since I keep no disposed state. Calling it again is harmless: it returns early each time. I considered making such a proxy refuse further calls, but that would put a check in front of every member of a class whose stated purpose is plain forwarding. Three comments need to follow the behaviour: the file header, which says every member forwards; the field comment, which says every member reads `nlua`; and the one on `Dispose`, which describes unconditional disposal.

A test should pin down both sides of the choice. For a borrowed NLua, dispose the proxy and then check that the NLua still answers, both directly and through the same proxy. For the one-argument constructor, check that disposing the proxy still disposes the NLua, so that the default cannot drift. The null pair is a cheap addition that needs no Lua state: the owning form throws `NullReferenceException` from `Dispose`, and the borrowing form does not. How a disposed NLua shows itself is for NLua to decide, so that assertion still has to be checked against the library.

@@ -1,8 +1,9 @@
 /*
  * Adapts a LuaNet NLua instance to INLua so that callers depend on the interface instead of the
  * concrete type. Every member forwards its arguments unchanged to the same-named member of the
- * wrapped instance and returns its result. There are no checks, locking or caching here, so
- * thread-safety and error behaviour are entirely NLua's.
+ * wrapped instance and returns its result. The one exception is Dispose, which leaves the wrapped
+ * instance alone when the proxy was created as a mere borrower of it. There are no other checks,
+ * and no locking or caching here, so thread-safety and error behaviour are entirely NLua's.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,36 @@
     internal class NLuaProxy : INLua
     {
         /// <summary>
-        /// Set once in the constructor; every member reads it.
+        /// Set once in the constructor; every forwarded call reads it.
         /// </summary>
         private readonly NLua nlua;
 
         /// <summary>
-        /// A null nLua is stored as given, so the first call through the proxy throws
-        /// NullReferenceException.
+        /// Whether Dispose also disposes nlua. Fixed at construction, like nlua itself.
+        /// </summary>
+        private readonly bool ownsNLua;
+
+        /// <summary>
+        /// Wraps an NLua that the proxy owns: disposing the proxy disposes nLua as well.
         /// </summary>
         public NLuaProxy(NLua nLua)
+            : this(nLua, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps nLua and settles who disposes it. A null nLua is stored as given, so the first
+        /// call forwarded to it throws NullReferenceException.
+        /// </summary>
+        /// <param name="nLua">The instance that calls are forwarded to.</param>
+        /// <param name="ownsNLua">
+        /// true when Dispose should dispose nLua as well; false when nLua is only borrowed and
+        /// its disposal is left to whoever owns it.
+        /// </param>
+        public NLuaProxy(NLua nLua, bool ownsNLua)
         {
             nlua = nLua;
+            this.ownsNLua = ownsNLua;
         }
 
         #region Implementation of INLua
@@ -125,10 +145,17 @@
         }
 
         /// <summary>
-        /// Disposes the wrapped NLua itself, so anything else holding that NLua is affected too.
+        /// Disposes the wrapped NLua itself when the proxy owns it, so anything else holding that
+        /// NLua is affected too. A proxy that only borrows its NLua does nothing here: the NLua
+        /// stays alive and the proxy goes on forwarding to it.
         /// </summary>
         public void Dispose()
         {
+            if (!ownsNLua)
+            {
+                return;
+            }
+
             nlua.Dispose();
         }
 
